Code that listens to an ImagesCollection gets misleading change notifications. Replacing one image through the indexer reports twice, the first time with the item missing, and assigning null throws after the old item is already lost. Cloning announces an emptied collection and never the new contents. Clearing an empty collection or removing an absent value still reports a change.

Each of these operations should report once, when its result is in place, and not at all when nothing changed. A rejected null should leave the contents intact. Callers also need a public AddRange that adds a set of images, all or none, with one notification.

The common thread is the moment at which this collection tells its owner that something changed. A notification is useful only if the listener can read the collection at that point and see the finished state. Several operations here break that: some speak too early, some speak twice, and some speak when there is nothing to say.

The clearest case is the indexer. Both setters, the explicit IList one and the public one, call RemoveAt and then InsertImageHelper, and the comment on the first states that this raises two notifications. Take a collection holding A, B and C, and assign D to index 1. Under the present lines the first notification arrives while the collection holds A and C, with a count of two, and the second arrives once it holds A, D and C. A listener that looks up an image by index during the first one gets C where B used to be.

The same order of calls makes a rejected value destructive. With A, B and C again, assigning null to index 1 removes B, announces that, and only then throws from the insert. The caller catches an exception for an assignment that was refused and is left with A and C. The comments in both setters already admit this, so it is a known weakness of the remove-then-insert approach and not a subtle one.

I want both setters to go through one private helper, ReplaceImageHelper, so that they cannot drift apart. It checks for null before touching the list, removes the old item directly from List, puts the new one in with InternalInsert, and notifies once at the end. In the example, D at index 1 gives a single notification with A, D and C in place, and null at index 1 throws with A, B and C untouched and no notification at all.

I considered assigning straight into List by index, which would be shorter. The remove and insert pair is what the code already relies on for this list, and it keeps the same argument handling for a bad index, because the removal throws before anything has been altered. Since no notification is raised between the two calls, nobody who listens sees the gap.

One small difference follows from checking null first. If a caller passes both an invalid index and null, the present setters fail on the index, while the helper fails on the null. Either way it is an exception for a call that is wrong twice over, and the collection is unchanged in both, so I accept that. The message for null keeps using the LE_ArgumentNullException_2 text, which is probably the one InternalInsert uses for the same refusal.

Assigning the very same image that is already at that position still notifies once. I could compare references and stay silent, but an image can be drawn on in place, and reassigning it is a reasonable way for a caller to ask for a refresh. Dropping that signal would be a loss with no real gain.

CloneFrom has a related fault in a different shape. It calls Clear when there are existing items, which announces an empty collection, and then fills itself through InternalAdd without telling anyone. With four items in the target and two in the source, a listener hears once, at a count of zero, and never learns about the two that follow. With an empty target and two in the source it hears nothing. I want one notification, raised after the last item is in, in both of those situations, and none when both sides are empty.

While I am there, the order of work in CloneFrom should also change. Image.Clone can throw, and today that happens after the old contents are gone, leaving the target partly filled. Making all the copies into an ArrayList first means that a failing clone leaves the target as it was. It also fixes cloning a collection from itself: at present it clears itself, finds a count of zero and returns empty, whereas with the copies taken first it ends up with clones of its own images. Images are still deep-cloned and other objects still shared by reference.

The extra notification on a previously empty target is the part that needs a look at the calling side. CloneFrom is internal, so its callers are within the assembly, and they probably run while copying settings from one owner to another. If one of them does that during initialisation, it will now receive a LeftImages change it did not receive before. That should be harmless, since adding an image there would presumably do the same, but it still has to be checked.

Clear and Remove are the quiet half of the problem. Clear notifies unconditionally, so clearing an empty collection reports a change that did not happen, and the comment in Remove says outright that it notifies even when nothing was removed. An early return on a zero count settles Clear. For Remove I compare the count before and after the removal; asking Contains first would search the list twice and would depend on both searches agreeing about equality. Removing X from A, B and C then leaves three items and silence, while removing B leaves two and gives one notification.

Once an operation is defined as one report for one finished change, the missing piece is loading several images together. Calling Add in a loop probably costs a notification per image, and a null halfway through leaves the earlier ones behind. AddRange takes any ICollection, copies it into an ArrayList, refuses the whole range if any element is null, adds everything in order and notifies once. Given P, null and Q it throws and adds nothing; given P and Q it adds both and reports once; given an empty set it returns silently. The copy is taken up front so that the collection can be passed to its own AddRange without growing while it is being read.

I chose that over a pair of calls that suspend and resume notifications. Such a pair would need a counter, a pending flag, and a decision about what to do with sub-object changes that arrive in between, and a caller who forgets to resume would silence the collection for good. The parameter is ICollection and not Image[] because the collection also holds objects that are not images. The iteration side is not involved: ImageEnumerator is constructed from an ImagesCollection, and nothing about that changes.

A test should attach a listener that records the count at each notification and then pin down the sequences. Replacing index 1 of three items records a single 3, through both the class indexer and the IList one. A null replacement throws, records nothing and leaves the original item in place. Clearing an empty collection, removing an absent value and adding an empty range record nothing. Cloning two items over four records a single 2, and the cloned images are different instances from the source. A range containing null leaves the count where it was, and a collection added to itself doubles in size with one record.

@@ -146,14 +146,10 @@
 			{
 				return this.GetItem( index );
 			}
-			// Replacing an item is a remove then an insert, which raises two change notifications.
+			// Replacing an item raises a single change notification.
 			set
 			{
-				// Call our insert so we can verify the type.
-				//
-				this.RemoveAt( index );
-				// A null value throws at this point, after the old item has already been removed.
-				this.InsertImageHelper( index, value );
+				this.ReplaceImageHelper( index, value );
 			}
 		}
 
@@ -228,6 +224,35 @@
 
 		#region Public methods
 
+			#region AddRange
+
+		/// <summary>
+		/// Adds a set of images to the end of the collection with a single change notification.
+		/// </summary>
+		/// <param name="images">Images to add in the order given. None of them may be null.</param>
+		public void AddRange( ICollection images )
+		{
+			if ( images == null )
+				throw new ArgumentNullException( "images" );
+
+			// Copied first, so that this collection itself can be passed in.
+			ArrayList items = new ArrayList( images );
+
+			// Null is refused up front, so that a bad range adds nothing at all.
+			if ( items.Contains( null ) )
+				throw new ArgumentNullException(Shared.es.GetString("LE_ArgumentNullException_1"));
+
+			if ( items.Count == 0 )
+				return;
+
+			foreach ( object item in items )
+				this.InternalAdd( item );
+
+			this.NotifyPropChange( PropertyIds.LeftImages );
+		}
+
+			#endregion //AddRange
+
 			#region Insert
 
 		/// <summary>
@@ -251,15 +276,10 @@
 			{
 				return base.GetItem( index );
 			}
-			// A null value throws only after the old item has been removed, so the collection ends
-			// up one shorter.
+			// A null value throws and leaves the old item in place.
 			set
 			{
-				// Call our insert so we can verify the type.
-				//
-				this.RemoveAt( index );
-				// Does the same remove then insert as the IList indexer.
-				this.InsertImageHelper( index, value );
+				this.ReplaceImageHelper( index, value );
 			}
 		}
 			#endregion //Item
@@ -350,6 +370,24 @@
 
 			this.NotifyPropChange( PropertyIds.LeftImages );
 		}
+
+		/// <summary>
+		/// Swaps the item at an index for another one and reports it as one change.
+		/// </summary>
+		/// <param name="index">Index of the item to replace.</param>
+		/// <param name="image">Image to put in its place.</param>
+		private void ReplaceImageHelper( int index, object image )
+		{
+			// Null is refused before the old item is touched.
+			if ( image == null )
+				throw new ArgumentNullException(Shared.es.GetString("LE_ArgumentNullException_2"));
+
+			// Goes to the list directly, so that nobody is notified while the item is missing.
+			List.RemoveAt( index );
+			InternalInsert( index, image );
+
+			this.NotifyPropChange( PropertyIds.LeftImages );
+		}
 		#endregion //InternalXXX methods
 
 		#region Public methods
@@ -361,6 +399,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			// An empty collection has nothing to clear and nothing to report.
+			if ( this.Count == 0 )
+				return;
+
 			this.InternalClear();
 			
 			NotifyPropChange( PropertyIds.LeftImages );
@@ -376,9 +418,13 @@
 		/// <param name="value">Image to remove from the collection.</param>
 		public void Remove( object value )
 		{
+			int oldCount = this.Count;
+
 			InternalRemove( value );
-			// Raises the notification even when nothing was removed.
-			NotifyPropChange( PropertyIds.LeftImages, null );
+
+			// A value that was not in the collection leaves nothing to report.
+			if ( this.Count != oldCount )
+				NotifyPropChange( PropertyIds.LeftImages, null );
 		}
 
 			#endregion //Remove				
@@ -437,23 +483,30 @@
 		/// </summary>
 		internal void CloneFrom( ImagesCollection imagesClone )
 		{
-			// clear out existing contents
-			if ( this.Count > 0 )
-				this.Clear();
-
-			// get out if there is nothing to clone
-			if ( imagesClone.Count == 0 )
-				return;
-
-			// Uses InternalAdd, so no change notification is raised for each item added.
+			// The copies are made first, so that a failing clone leaves this collection as it was.
+			ArrayList items = new ArrayList( imagesClone.Count );
+
 			for ( int j = 0; j < imagesClone.Count; j++ )
 			{
 				Image image = imagesClone[j] as Image;
 
 				// Images are deep-cloned so the two collections do not share instances; other
 				// objects are shared by reference.
-				this.InternalAdd( image == null ? imagesClone[j] : (image).Clone() );
-			}
+				items.Add( image == null ? imagesClone[j] : image.Clone() );
+			}
+
+			// get out if both collections are empty, since nothing changes
+			if ( this.Count == 0 && items.Count == 0 )
+				return;
+
+			// Neither InternalClear nor InternalAdd raises a change notification.
+			this.InternalClear();
+
+			foreach ( object item in items )
+				this.InternalAdd( item );
+
+			// Reported once, when the new contents are in place.
+			this.NotifyPropChange( PropertyIds.LeftImages );
 		}
 		#endregion //CloneFrom
 
